Printing the pass outlet details page always sends both of its grids, the main details and their continuation. Someone who needs only one of them on paper still gets the other, and the code hosting the page has no way to ask for less. Let the host choose, for each of the two grids, whether it is included in the printout, and let that choice be made from markup or a binding as well as from code. Both grids stay included by default, so existing pages print as they do today. If neither grid is chosen, nothing is printed.

PrintElements gathers the page's content for printing in a fixed way. Once it has a PassOutletDetailsViewModel, it adds grdbPassOutletDetails and grdbPassOutletDetailsContd to the element list, adds two empty captions to go with them, and builds one DataGridExtraInfo for the first grid. None of those steps depends on anything the host can set. The only condition in the method is the check on the view model, and that is all or nothing: either both grids are collected or the method returns.

So the need is a real gap in what the page offers. The two grids are separate controls and are added as separate elements, which means printing one without the other makes sense, yet the decision is hard-wired. A host wanting only the continuation would have to reproduce the method, including the grid names and the stream selector, and those belong to this view.

The first question is where the choice should live. Adding a parameter to PrintElements is the obvious alternative, but the method implements IEDRPrintable and its signature is fixed by that interface. Changing it would reach every other printable page for the sake of this one. An overload would avoid that, but whatever drives printing probably goes through the interface and would never reach the overload. The choice therefore has to be state on the view, read when printing happens.

I make that state two dependency properties, PrintDetailsGrid and PrintDetailsContdGrid, instead of plain fields. The class is a WPF page with a DataContext, and the natural ways to steer it are an attribute in markup or a binding to a view model, perhaps to a check box later. A dependency property supports both and still reads like an ordinary bool from code. Two booleans also suit the page better than a flags enumeration, because each one can be bound on its own without a converter.

Both are registered with a default of true. That matters because the out stream details form creates this page with its parameterless constructor and hands it a PassOutletDetailsViewModel without setting anything else. With true as the registered default, that construction still compiles and still selects both grids. It also means the constructor needs no assignment that could override a value coming from a style.

Captions need the most care. Today the two elements are added first and the two captions after them, and the comment there records that the counts are meant to agree. If I made only the element lines conditional, a printout of one grid would carry two captions. So each grid gets a single block that adds the element and its caption together. The pairing then holds for every combination by construction, and the comment about two elements, which would no longer be true, gives way to one describing the selected grids.

The extra information follows the same logic. The DataGridExtraInfo carries grdbPassOutletDetails.Name and the vm.streams selector, so it describes the first grid only. If that grid is left out, an entry naming it would refer to something absent from the element list. I build and add it only when PrintDetailsGrid is true. The extras list itself is always created, so what follows receives a list, possibly empty, and never null.

An empty extras list is new, since at present the list always has exactly one entry by the time it is filled. The continuation grid already goes out without an entry of its own, so the printing helper probably copes with a grid that has none, but I still have to check that it accepts a list with nothing in it. I do not want to give the continuation grid a stream selector as part of this; that would alter the default printout, which should stay as it is.

When both properties are false there is nothing to collect. I could let the method carry on with empty lists, but that relies on the helper handling zero elements and might yield a blank page. Returning early is clearer and matches what already happens without a view model: the document is left untouched. I place this check straight after the view model check and extend the summary above the method, so both reasons for printing nothing are documented in one place.

Working through the cases makes the difference concrete. With a valid view model and nothing set, the present lines give two elements, two captions and one extra, and the new lines give the same, in the same order. Now suppose a host wants only the continuation. The present lines offer no setting for it and still collect two, two and one. With PrintDetailsGrid set to false, the new lines collect grdbPassOutletDetailsContd alone, with one caption and no extras.

The opposite selection, PrintDetailsContdGrid false and the other left true, gives grdbPassOutletDetails alone with one caption and its one extra, so the stream selector still travels with the grid it belongs to. The properties are read each time PrintElements runs, so a host can change its mind between two printouts without recreating the page. Neither property touches how the grids appear on screen; they govern printing only, and their summaries say so.

A test should pin down the four combinations. The default must select both grids in the current order, each single selection must yield matching element and caption counts with the extra present only alongside the details grid, and selecting neither must leave the fixed document without new pages. It is also worth asserting that a missing view model still prints nothing whatever the two properties say, because that check keeps its place ahead of the new one. Since these are WPF controls, such a test has to run on a single-threaded apartment thread.

@@ -24,6 +24,20 @@
     /// </summary>
     public partial class PassOutletDetailsView : EDRTabPage, IEDRPrintable
     {
+        /// <summary>
+        /// Identifies the PrintDetailsGrid property.
+        /// </summary>
+        public static readonly DependencyProperty PrintDetailsGridProperty =
+            DependencyProperty.Register("PrintDetailsGrid", typeof(bool),
+                typeof(PassOutletDetailsView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the PrintDetailsContdGrid property.
+        /// </summary>
+        public static readonly DependencyProperty PrintDetailsContdGridProperty =
+            DependencyProperty.Register("PrintDetailsContdGrid", typeof(bool),
+                typeof(PassOutletDetailsView), new PropertyMetadata(true));
+
         public PassOutletDetailsView()
         {
             this.InitializeComponent();
@@ -45,10 +59,33 @@
         public void UnloadPage()
         { }
 
+        #region Print options
+        /// <summary>
+        /// Whether the details grid is included in the printout. This does not affect the
+        /// page on screen. The default is true.
+        /// </summary>
+        public bool PrintDetailsGrid
+        {
+            get { return (bool)GetValue(PrintDetailsGridProperty); }
+            set { SetValue(PrintDetailsGridProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the continuation grid is included in the printout. This does not affect the
+        /// page on screen. The default is true.
+        /// </summary>
+        public bool PrintDetailsContdGrid
+        {
+            get { return (bool)GetValue(PrintDetailsContdGridProperty); }
+            set { SetValue(PrintDetailsContdGridProperty, value); }
+        }
+        #endregion
+
         #region IEDRPrintable
         /// <summary>
         /// Without a PassOutletDetailsViewModel there is no stream selector to pass along, so
-        /// nothing is printed.
+        /// nothing is printed. Otherwise only the grids selected by PrintDetailsGrid and
+        /// PrintDetailsContdGrid are printed; when neither is selected, nothing is printed.
         /// </summary>
         public void PrintElements(
                 FixedDocument fixedDocument, Size paperSize, Rect printableArea,
@@ -57,35 +94,46 @@
             var vm = this.DataContext as PassOutletDetailsViewModel;
             if (vm == null) return;
 
+            // Leave the document untouched when no grid is selected
+            if (!PrintDetailsGrid && !PrintDetailsContdGrid) return;
+
             // Arrange the elements in a List
             List<FrameworkElement> elements = new List<FrameworkElement>();
 
             // Caption List - To define the caption for each spreadsheet
             List<string> captions = new List<string>();
 
-            // add the input grids and the captions
-            elements.Add(grdbPassOutletDetails);
-            elements.Add(grdbPassOutletDetailsContd);
-            // One caption is added here for each of the two elements added above.
-            captions.Add("");
-            captions.Add("");
+            // add the selected input grids, each together with its caption
+            if (PrintDetailsGrid)
+            {
+                elements.Add(grdbPassOutletDetails);
+                captions.Add("");
+            }
+
+            if (PrintDetailsContdGrid)
+            {
+                elements.Add(grdbPassOutletDetailsContd);
+                captions.Add("");
+            }
 
 
             #region Create the extras
             List<DataGridExtraInfo> extras = new List<DataGridExtraInfo>();
 
             // Passing the stream selector lets the printed grid carry the stream information shown
-            // with it on the page.
-            DataGridExtraInfo dgInfo = new DataGridExtraInfo()
+            // with it on the page. It belongs to the details grid, so it is left out with it.
+            if (PrintDetailsGrid)
             {
-                Frozen = new FrozenInfo(),
-                DataGridName = grdbPassOutletDetails.Name,
-                Label = "",
-                EDRSeriesComboBoxViewModelInstance = vm.streams
-            };
+                DataGridExtraInfo dgInfo = new DataGridExtraInfo()
+                {
+                    Frozen = new FrozenInfo(),
+                    DataGridName = grdbPassOutletDetails.Name,
+                    Label = "",
+                    EDRSeriesComboBoxViewModelInstance = vm.streams
+                };
 
-
-            extras.Add(dgInfo);
+                extras.Add(dgInfo);
+            }
             #endregion
 
             //Print the elements
